The weekly operation hours cannot describe a shift that runs past midnight. An entry such as Friday 22:00 to 06:00 never matches any moment. Friday 23:00 is rejected because it is after the end time, and Saturday 05:00 is rejected because it is not Friday. The method's own comments already note that such an entry never matches. Night services therefore show up as always closed.

An entry whose start is after its end should cover its own day from the start time, and the following day up to and including the end time. Ordinary same-day entries should behave exactly as before.

IsWithinOperationHours decides in three stages. First it checks OpenTimes, and any hit returns true. Then it checks ClosedTimes, and any hit returns false. Finally it falls back to the weekly OperationHours. That last stage is a single Any call. An entry matches only when moment.DayOfWeek equals the entry's DayOfWeek and moment.TimeOfDay lies between FromTime and ToTime, with both bounds inclusive. The comment inside the ClosedTimes branch states the consequence plainly: an entry whose FromTime is after its ToTime never matches.

That is the defect. An entry with FromTime greater than ToTime is the natural way to write an overnight shift on a weekly schedule. Under the current test no TimeOfDay can be both at least 22:00 and at most 06:00, so the entry is dead data. Nothing rejects or flags it; it silently turns the evening and the early morning into closed time. Take a Friday entry from 22:00 to 06:00. For Friday 2024-12-20 at 23:00 the day matches and 23:00 is at least 22:00, but 23:00 is not at most 06:00, so the result is false. For Saturday 2024-12-21 at 05:00 the day does not match at all, so the result is again false.

I want the weekly stage to treat such an entry as wrapping midnight. On its declared day it covers everything from FromTime onwards. On the following day it covers everything up to and including ToTime. With that reading both example moments above return true. Saturday 07:00 and Friday 21:00 still return false.

I considered asking callers to split an overnight shift into two entries instead, Friday 22:00 to the end of the day and Saturday 00:00 to 06:00. That already works today. But it leaves the inverted entry as a trap that fails silently. The calendar also round-trips through XML, where people are likely to write the shift the way they think of it.

Another option is to reject inverted entries in the constructor. That would make existing stored calendars throw on load through FromXmlString, which routes through the public constructor. It would also not give anyone the overnight behaviour they were trying to express. Interpreting the inversion is the only option that both keeps stored data loading and makes it mean something.

I will move the per-entry test out of the lambda into a private static helper that takes one OperationHours entry and the moment. The Any call then just delegates to it.

The helper first handles the case where FromTime is at most ToTime. In that branch the condition is exactly the one the lambda has today: same day, TimeOfDay at least FromTime and at most ToTime. Keeping the branch on "at most" rather than "less than" means an entry with equal bounds keeps its current meaning. It matches that single instant on its own day and does not become a full 24-hour wrap.

Otherwise the entry is overnight. The helper returns true for its own day when TimeOfDay is at least FromTime, and for the next day when TimeOfDay is at most ToTime. Both bounds stay inclusive, consistent with the rest of the method.

The next day needs a small wrap of its own, because Saturday is 6 in DayOfWeek and Sunday is 0. A second private helper computes it as the integer value plus one, modulo seven, cast back to DayOfWeek. A Saturday 22:00 to 02:00 entry therefore reaches into Sunday morning rather than into an undefined enum value.

A few interactions with the other stages are worth thinking through. OpenTimes and ClosedTimes are checked before the weekly stage and are probably absolute DateTime ranges, so they are unaffected. A ClosedTimes range covering a whole Friday does not automatically close the Saturday-morning tail of a Friday night shift. That tail is a different moment and needs its own closed range. I think that is the right reading, because closed times are explicit instants, not weekly slots, but the doc comments should make the wrap obvious.

The property name OperationHours coincides with its element type, as the property declaration already shows. Using the type as a parameter type inside the class is fine, because a type position only looks up types. I am assuming FromTime and ToTime are TimeSpan values, which the existing comparison against TimeOfDay suggests; that still has to be confirmed on the element type. Nothing public changes: no member is added to the public surface, the XML format is untouched, and same-day entries give identical answers. The round-trip test built around Monday 2024-12-16 should therefore pass as before.

The comment in the ClosedTimes branch becomes false and must now say that an inverted entry runs overnight into the next day. I will also add remarks to the OperationHours property and to IsWithinOperationHours so that the meaning is documented where people write schedules. A test should pin down Friday 22:00 to 06:00 against Friday 23:00 (open), Saturday 05:00 (open), Saturday 06:00 (open, inclusive end), Saturday 07:00 (closed) and Friday 21:00 (closed). It should also check that a Saturday overnight entry opens on Sunday morning, and that an entry with equal bounds still matches only its exact instant.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Default values of operation hours (unless refined by individual days)
         /// </summary>
+        /// <remarks>
+        /// An entry whose FromTime is after its ToTime runs past midnight: it covers its own day
+        /// from FromTime onwards and the following day up to and including ToTime.
+        /// </remarks>
         [XmlElement( "OperationHours" )]
         public OperationHours[] OperationHours
         { get; set; }
@@ -59,6 +63,10 @@
         /// <returns>
         /// 	<c>true</c> if the specified date moment is within operation hours; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Weekly entries whose FromTime is after their ToTime are treated as overnight hours that
+        /// continue into the following day.
+        /// </remarks>
         public bool IsWithinOperationHours( DateTime moment )
         {
             // Check for the non-overlapping values first in order to
@@ -77,13 +85,54 @@
             if( ClosedTimes.Any( x => moment >= x.FromTime && moment <= x.ToTime ) )
             {
                 // Past this point only the weekly hours decide, matching day and time of day
-                // inclusively, so an entry whose FromTime is after its ToTime never matches.
+                // inclusively; an entry whose FromTime is after its ToTime runs overnight into
+                // the next day.
                 return false;
             }
 
             // OperationHours
-            return OperationHours.Any( x => { return moment.DayOfWeek == x.DayOfWeek && moment.TimeOfDay >= x.FromTime && moment.TimeOfDay <= x.ToTime; } );
+            return OperationHours.Any( x => IsWithinDayHours( x, moment ) );
+        }
 
+        /// <summary>
+        /// Determines whether the specified moment falls within a single weekly operation hours entry.
+        /// </summary>
+        /// <param name="hours">The weekly operation hours entry.</param>
+        /// <param name="moment">The date moment.</param>
+        /// <returns>
+        /// <c>true</c> if the moment is within the entry; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// An entry whose FromTime is after its ToTime spans midnight: it covers its own day from
+        /// FromTime onwards and the following day up to and including ToTime.
+        /// </remarks>
+        private static bool IsWithinDayHours( OperationHours hours, DateTime moment )
+        {
+            TimeSpan timeOfDay = moment.TimeOfDay;
+
+            if( hours.FromTime <= hours.ToTime )
+            {
+                return moment.DayOfWeek == hours.DayOfWeek && timeOfDay >= hours.FromTime && timeOfDay <= hours.ToTime;
+            }
+
+            // Evening part, on the day the entry is declared for
+            if( moment.DayOfWeek == hours.DayOfWeek && timeOfDay >= hours.FromTime )
+            {
+                return true;
+            }
+
+            // Morning part, on the day after
+            return moment.DayOfWeek == NextDay( hours.DayOfWeek ) && timeOfDay <= hours.ToTime;
+        }
+
+        /// <summary>
+        /// Returns the day of week following the specified one (Saturday is followed by Sunday).
+        /// </summary>
+        /// <param name="day">The day of week.</param>
+        /// <returns>The following day of week.</returns>
+        private static DayOfWeek NextDay( DayOfWeek day )
+        {
+            return (DayOfWeek)( ( (int)day + 1 ) % 7 );
         }
 
         /// <summary>
